When the highlight of the active or hovered toolpath move is missing or in the wrong place, MoveHighlight gives no hint why. We can't tell which points were used, whether the parent's transform was applied, whether the overlay was reached, or whether the line weight was cut to nothing.

Please make it report this through standard .NET tracing under the name "MoveHighlight". Real problems should show without setup, and step-by-step detail only when someone turns it on. Output must say which highlight it concerns and must not repeat on every redraw. Drawing, results and exceptions must stay as they are.

The highlight passes through several steps before anyone sees it: a move is assigned, local points are chosen, they are copied and transformed by the parent, and the overlay handler draws the result. Each step can go wrong in a way that looks the same on screen, namely no line or a line in an unexpected spot. None of these steps leaves any record today, so the only way to find out which one is at fault is to attach a debugger and break on it.

The choice of points is the first thing I want recorded. A linear move with Traori set contributes just LocalStart and LocalEnd, while any other move is tessellated with a tolerance of 0.01. If someone sees a straight segment where they expect a curve, the useful fact is which of these two branches ran. I keep that in a local string that starts as the tessellated case and is overwritten in the Traori branch, so the condition is not evaluated a second time just for the message.

The second fact is the parent. When the parent is null the points are copied and left untransformed, which is legitimate but puts the highlight in local coordinates. That is easy to mistake for a wrong transform, so the message says so explicitly. I also write one message as soon as the move is switched, before any points are computed. If the tessellation throws, the trace then ends with the type name of the move that caused it.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and it needs nothing from the rest of the program. The program may well have a logger of its own, but I see no sign of one in the code I am touching, and I would rather not guess at it. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual for .NET builds; that is worth checking once.

The default level is Warning. Problems therefore reach the default listener, which means the debugger output, without any setup, while the narrative messages are Verbose and stay silent until the switch is raised. Making everything silent by default would defeat the purpose for problems, and making everything loud would bury them.

Several highlights live side by side. MachineAnimation holds one for the active move and one for the hovered move, and DebugSolverCommand creates its own. Without an identity their messages would blend together, so each instance takes a number from a static counter and every message starts with it. A name passed through the constructor would read better, but it only helps if the callers supply it, and the draw message already carries the colour, which tells the highlights apart in practice when their colours differ.

The overlay handler needs the most care, because it runs on every overlay redraw. Tracing there unconditionally would flood the output. What matters is whether a given selection reached the drawing call at all, so a flag is cleared when the move changes and set after the first draw. The message follows the DrawLines call, which means its presence also shows that the call returned.

The draw message gives both the configured weight and the weight actually passed on. With a weight of 5.7 the present code draws with 5 and says nothing; the new code still draws with 5 and the first-draw message shows 5 from 5.7. I hold the truncated value in a local so the message cannot drift from what is drawn.

A weight below one is worse than a rounding surprise. At 0.6 the cast yields 0, so the overlay is asked for a line of weight 0, and how that looks depends on the overlay code. Today the setter stores 0.6 silently. With the change it still stores 0.6, and a warning states that it will be drawn with a whole weight below 1. The setter is the right place for this, because MachineAnimation feeds it straight from the toolpath settings, and a warning there lands at the moment the bad value arrives. I don't clamp the value, since that would change what is drawn.

After each build or rebuild I look for point data that cannot produce a usable line. Fewer than two points make no segment, and a NaN or infinite coordinate makes the geometry meaningless. Take a Traori move from (0, 0, 0) to (10, 0, 0) under a parent shifted by 5 in Z: the verbose message reports two points, with the first at (0, 0, 5) and the last at (10, 0, 5), in whatever form Point3D prints itself. If the transform contained NaN instead, today's result is a silently broken array; now a warning names the first bad index, which would be point 0. The check is one linear pass over an array that was just filled.

A move whose start and end coincide also shows no visible length, but I don't treat that as a warning. With Traori it is plausible that only the orientation changes, so warning by default would be noise. The first and last points in the verbose message make the situation obvious to anyone who looks.

Frame changes can arrive in quick succession while a parent is being moved, so a bad transform would repeat the same warning each time. I remember the last reported problem and stay quiet while it is unchanged. If a rebuild is healthy the memory is cleared, so a later recurrence is reported again, and a new selection starts fresh.

The frame-changed handler also dereferences Parent without the null check that the initial build has. If the event fires on a move with no parent, the result is a bare NullReferenceException. I write an error event first and then let the same dereference happen, so the exception is still thrown but is preceded by a line naming the move type. Skipping the rebuild in that case might be sensible, but it is a change of behaviour and deserves its own decision.

A test can attach a listener to a source by that name only through configuration, since the field is private, so I would pin the behaviour from the outside. Selecting a move and drawing twice should give one draw message, not two; selecting another move should allow one more. A weight of 0.6 should give one warning and read back as 0.6, and a weight of 1 should give none. A rebuild with NaN twice in a row should warn once. Finally, a frame change without a parent should produce an error event and still throw.

@@ -4,8 +4,13 @@
  * parent's global transform, and the overlay handler draws that second array. While a move is
  * active, its ParentFrameChanged event rebuilds the transformed points, so the highlight follows a
  * moved parent.
+ *
+ * Diagnostics go to the "MoveHighlight" trace source. Warnings and errors are on by default; the
+ * Verbose level adds the chosen points, the rebuilds and the first draw of each active move.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core;
@@ -26,6 +31,21 @@
         /// </summary>
         private Point3D[] m_RenderVerts;
         private HighlightSet m_HighlightSet;
+
+        private static readonly TraceSource s_Trace = new TraceSource("MoveHighlight", SourceLevels.Warning);
+        private static int s_InstanceCount;
+        /// <summary>
+        /// Number that tells the highlights apart in the trace output.
+        /// </summary>
+        private readonly int m_InstanceId = ++s_InstanceCount;
+        /// <summary>
+        /// True once the first draw of the active move has been traced.
+        /// </summary>
+        private bool m_DrawTraced;
+        /// <summary>
+        /// Problem found in the latest render points; null means they were fine.
+        /// </summary>
+        private string m_TracedProblem;
 
         public MoveHighlight(DocumentModel viewport) {
             m_HighlightSet = new HighlightSet(viewport);
@@ -55,14 +75,21 @@
             // The old move is detached before the switch, so it no longer triggers rebuilds.
             UnregisterMoveEvents();
             m_ActiveMove = m;
+            // Every selection reports its own first draw and its own problems.
+            m_DrawTraced = false;
+            m_TracedProblem = null;
+            // Traced before the points are computed, so a failure below can be tied to the move.
+            WriteTrace(TraceEventType.Verbose, "active move is {0}", m == null ? "none" : m.GetType().Name);
             if (m == null) {
                 m_MoveCurveVerts = null;
                 m_RenderVerts = null;
             }
             else if (refreshPoints) {
+                var pointSource = "built from tessellated curve";
                 // Traori linear moves use only their start and end points; other moves are
                 // tessellated with a tolerance of 0.01.
                 if (m is LinearMove lm && lm.Traori) {
+                    pointSource = "built from Traori start and end";
                     m_MoveCurveVerts = new Point3D[] { lm.LocalStart, lm.LocalEnd };
                 } else {
                     var ctb = m.MoveCurve.ComputeTessellation(0.01);
@@ -87,6 +114,10 @@
                         m_RenderVerts[i].TransformBy(parent.GlobalTransform);
                     }
                 }
+                if (parent == null) {
+                    pointSource += " without a parent, left in local coordinates";
+                }
+                TraceRenderVerts(pointSource);
             }
             RegisterMoveEvents();
         }
@@ -115,19 +146,75 @@
         {
             // Rebuilds from the untransformed points each time, so repeated frame changes do not
             // compound.
-            var glbXform = m_ActiveMove.Parent.GlobalTransform;
+            var parent = m_ActiveMove.Parent;
+            if (parent == null)
+            {
+                // The next line throws in this case; the trace tells which move caused it.
+                WriteTrace(TraceEventType.Error, "parent frame changed, but {0} has no parent", m_ActiveMove.GetType().Name);
+            }
+            var glbXform = parent.GlobalTransform;
             for (int i = 0; i < m_MoveCurveVerts.Length; i++)
             {
                 m_RenderVerts[i] = m_MoveCurveVerts[i].Copy();
                 m_RenderVerts[i].TransformBy(glbXform);
             }
+            TraceRenderVerts("rebuilt after parent frame change");
+        }
+
+        /// <summary>
+        /// Traces the render points after a build or rebuild, and warns when they cannot give a
+        /// usable line. The same problem is not repeated on consecutive rebuilds.
+        /// </summary>
+        private void TraceRenderVerts(string cause) {
+            var count = m_RenderVerts.Length;
+            WriteTrace(TraceEventType.Verbose, "{0}: {1} points, first {2}, last {3}", cause, count,
+                count > 0 ? m_RenderVerts[0] : null,
+                count > 0 ? m_RenderVerts[count - 1] : null);
+
+            var problem = FindRenderProblem();
+            if (problem != null && problem != m_TracedProblem) {
+                WriteTrace(TraceEventType.Warning, "{0}: {1}", cause, problem);
+            }
+            m_TracedProblem = problem;
+        }
+
+        private string FindRenderProblem() {
+            if (m_RenderVerts.Length < 2) {
+                return "fewer than two points, so there is no line to draw";
+            }
+            for (int i = 0; i < m_RenderVerts.Length; i++) {
+                var v = m_RenderVerts[i];
+                if (!IsFinite(v.X) || !IsFinite(v.Y) || !IsFinite(v.Z)) {
+                    return "point " + i + " has a coordinate that is not finite";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private void WriteTrace(TraceEventType type, string format, params object[] args) {
+            // Checked first so that no text is built for messages that are switched off.
+            if (s_Trace.Switch.ShouldTrace(type)) {
+                s_Trace.TraceEvent(type, 0, "Highlight {0}: {1}", m_InstanceId,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         private void Viewport_DrawingOverlay(object sender, DrawOverlayEventArgs e) {
             if (m_RenderVerts != null) {
                 // The weight is truncated to a whole number before drawing; for example, 5.7 draws
                 // as 5.
-                OverlayUtil.DrawLines(Viewport, m_RenderVerts, Color, (float)(int)HighlightLineWeight, false, false);
+                var weight = (float)(int)HighlightLineWeight;
+                OverlayUtil.DrawLines(Viewport, m_RenderVerts, Color, weight, false, false);
+                // The overlay is redrawn often, so only the first draw of a move is traced.
+                if (!m_DrawTraced) {
+                    m_DrawTraced = true;
+                    WriteTrace(TraceEventType.Verbose, "first draw: {0} points, {1}, weight {2} from {3}",
+                        m_RenderVerts.Length, Color, weight, HighlightLineWeight);
+                }
             }
         }
 
@@ -146,6 +233,9 @@
                 return m_HighlightSet.LineWidth.Value;
             }
             set {
+                if (value < 1f) {
+                    WriteTrace(TraceEventType.Warning, "line weight {0} is drawn with a whole weight below 1", value);
+                }
                 m_HighlightSet.LineWidth = value;
             }
         }
